The add-category form saves whatever arrives in the posted name field. A name of only spaces passes the check and becomes a blank-looking category. A missing field goes to the business layer as null. Stray leading, trailing or doubled spaces are stored too. After a successful add, the list below the form still shows the old categories. Names should be tidied and blank ones rejected, and a new category should appear in the list straight away.

Today btnSubmit_Click reads Request.Form["catname"] and compares it with "" and nothing else. Its own comment admits that a null from an absent field takes the add branch. A value like "   " also passes, because it is not the empty string. Both reach manageCategorybll.addCategorybal as they are. On success the handler only registers the myfunctioncat startup script. Every other handler that changes data rebinds through gvbind, but this one does not, so the admin has to page or reload before the new row shows. The comment on that branch also says a zero status "leaves the grid as it was".

The form should be more forgiving on input and should show the result at once. I want a small private static helper, NormalizeCategoryName, placed next to the other members. It turns null or whitespace-only input into an empty string. Any other input is split on spaces, tabs and line breaks with empty entries dropped, then joined back with single spaces. It could go inline in the handler, but a named helper keeps the handler readable and gives one obvious thing to test. I keep the existing categoryName != "" check and the existing 'Provide Category Name' alert so the message users see is unchanged. The helper simply routes the null and blank cases into that branch. I also leave the raw Request.Form read as it is, so its comment stays true.

For the refresh, I set GVMainCategory.EditIndex to -1 and call gvbind after a nonzero status, before the myfunctioncat script is registered. That matches how UpdateCategory leaves edit mode. It also matches the page's rule that gvbind is the only place that binds fresh data. A row that was open for editing when the admin submitted the form would otherwise be redrawn in edit mode against possibly shifted rows. I rewrite the success-branch comment, because "leaves the grid as it was" now only holds for a zero status.

Edge cases: gvbind catches its own failures and redirects. Because that call now sits inside btnSubmit_Click's try, the redirect's abort probably reaches that catch as well. UpdateCategory and DeleteCategory already behave this way, so I accept it for consistency. Internal punctuation and letter case are left alone. Only whitespace is normalized, so "Fresh-Fruit" and "fresh fruit" are still distinct. Duplicate detection is out of scope. The update path also keeps its current behaviour, because this task concerns the add form only.

Examples: a posted "  Fresh   Fruit " is currently saved exactly as typed and the grid is not refreshed. With the change it is saved as "Fresh Fruit" and the grid is rebound with it. A posted "   " is currently added as a blank category. With the change it shows 'Provide Category Name' and nothing is saved. A test should pin those two cases, plus a null input yielding the alert, and the grid's EditIndex being -1 after a successful add.

@@ -55,16 +55,20 @@
                     status = false;
                 }
                
-                // Only the empty string is rejected here; a null from an absent field takes the
-                // add branch.
+                // The name is trimmed and inner runs of whitespace collapse to one space; a
+                // missing, empty or whitespace-only name comes back empty and is rejected here.
+                categoryName = NormalizeCategoryName(categoryName);
                 if (categoryName != "")
                 {
                     ProcStatus pstatus = new ProcStatus();
                     pstatus = manageCategorybll.addCategorybal(categoryName, status, conn);
                     if (pstatus.status != 0)
                     {
-                        // On success the client function myfunctioncat runs after the page loads;
-                        // a zero status shows nothing and leaves the grid as it was.
+                        // On success the grid leaves edit mode and is rebound so the new category
+                        // is listed at once, then the client function myfunctioncat runs after the
+                        // page loads; a zero status shows nothing and leaves the grid as it was.
+                        GVMainCategory.EditIndex = -1;
+                        gvbind();
                         ScriptManager.RegisterStartupScript(this, this.GetType(), "alertMessage", "myfunctioncat();", true);
                        
                     }
@@ -208,6 +212,20 @@
             }
         }
 
+        /// <summary>
+        /// Trims a posted category name and collapses runs of spaces, tabs or line breaks inside
+        /// it to a single space. A null or whitespace-only value becomes an empty string.
+        /// </summary>
+        private static string NormalizeCategoryName(string rawName)
+        {
+            if (string.IsNullOrWhiteSpace(rawName))
+            {
+                return string.Empty;
+            }
+            string[] words = rawName.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         protected void OnPaging(object sender, GridViewPageEventArgs e)
         {
             // Fresh data is bound first, then PageIndex is set and the grid bound again, so the
